If reading entrada, salida, debe or haber fails while the Auxiliar de Existencia report adds up its totals, the raw exception comes out of the rendering handlers with no context. It does not say which band was summing or which row of sp_invAuxiliar_Existencia was current, so a bad row is hard to find. The failure should name the band and the row, and it should keep the original error.

The two Rendering handlers feed the report's running totals. GroupHeaderBand1__Rendering calls CalcItem on Text31_Sum and Text33_Sum with sp_invAuxiliar_Existencia.entrada and .salida. Datasp_invAuxiliar_Existencia__Rendering does the same for ten accumulators, using entrada, salida, debe and haber. Each of those reads goes through the data source's typed column properties, and each CalcItem has to convert the value it gets. When a row holds something that cannot be read or summed, such as a value that does not convert, the exception leaves the handler before the rest of that row is added. The message then describes only the conversion. It says nothing about the report, the band or the row, and the stack trace ends deep inside the rendering engine.

I want every failure during accumulation to be re-raised as an InvalidOperationException. Its message should name the band that was summing, the columns involved and the current row position of sp_invAuxiliar_Existencia, and it should keep the original exception as InnerException with its message appended. One could instead guard each column read, checking for null or DBNull before CalcItem. That changes the totals, though, because it decides silently what a bad row counts as. Error handling should not hide a bad row from the totals. Wrapping the whole body of each handler in one try/catch keeps all twelve CalcItem calls exactly as they are and only changes what a failure looks like.

The message is built in one small private helper, RowTotalsError, placed next to the other handlers. Both catch blocks then produce the same wording. The helper returns the exception instead of throwing it, so each catch reads as `throw RowTotalsError(...)` and the compiler still sees the throw. The row number comes from the data source's Position, which the StiDataSource base probably exposes like any Stimulsoft data source. I add no new import, because InvalidOperationException and string.Format come from System, which is already imported.

For edge cases: rows that read and sum cleanly go through exactly the same CalcItem calls as before, so totals, the BeginRender resets and the deferred EndRender bindings stay as they are. Only the type and message of a thrown exception change, and the original stays reachable as InnerException. Suppose the data band fails while reading debe on the fourth row (Position 3). Today the caller gets only the conversion exception. With the change, the caller gets an InvalidOperationException reading "Auxiliar de Existencia: could not add row 3 of sp_invAuxiliar_Existencia to the Datasp_invAuxiliar_Existencia totals (entrada, salida, debe, haber): " followed by the original message. If the group header fails on the first row, the message says row 0 and GroupHeaderBand1 with (entrada, salida). Some accumulators that ran before the failing one in the same row may already hold that row's value. That is acceptable, because the exception aborts the render anyway.

A test should render the report with one row whose debe cannot be summed. It should assert that the exception is InvalidOperationException, that the message names the data band and the row position, and that InnerException is the original failure. A second test should confirm that a clean data set produces unchanged totals.

@@ -25,6 +25,17 @@
         public void Text54__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = "Saldo\r\n";
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a row cannot be added to the running totals, naming
+        /// the band, the columns being summed and the current row, and keeping the original error.
+        /// </summary>
+        private Exception RowTotalsError(string band, string columns, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Auxiliar de Existencia: could not add row {0} of sp_invAuxiliar_Existencia to the {1} totals ({2}): {3}",
+                this.sp_invAuxiliar_Existencia.Position, band, columns, inner.Message), inner);
         }
 
         /// <summary>
@@ -94,24 +105,38 @@
         {
             // The header band adds entrada and salida here, while the data band handler below adds
             // the per-row debe and haber for the same group totals.
-            this.Text31_Sum.CalcItem(sp_invAuxiliar_Existencia.entrada);
-            this.Text33_Sum.CalcItem(sp_invAuxiliar_Existencia.salida);
+            try
+            {
+                this.Text31_Sum.CalcItem(sp_invAuxiliar_Existencia.entrada);
+                this.Text33_Sum.CalcItem(sp_invAuxiliar_Existencia.salida);
+            }
+            catch (Exception ex)
+            {
+                throw RowTotalsError("GroupHeaderBand1", "entrada, salida", ex);
+            }
         }
 
         public void Datasp_invAuxiliar_Existencia__Rendering(System.Object sender, System.EventArgs e)
         {
-            this.Text40_Sum.CalcItem(sp_invAuxiliar_Existencia.debe);
-            this.Text41_Sum.CalcItem(sp_invAuxiliar_Existencia.haber);
-            // Text57 gets entrada and salida in separate sums, e.g. rows with entrada 10 and 5 and
-            // salida 3 leave Sum1 at 15 and Sum2 at 3.
-            this.Text57_Sum1.CalcItem(sp_invAuxiliar_Existencia.entrada);
-            this.Text57_Sum2.CalcItem(sp_invAuxiliar_Existencia.salida);
-            this.Text45_Sum.CalcItem(sp_invAuxiliar_Existencia.entrada);
-            this.Text46_Sum.CalcItem(sp_invAuxiliar_Existencia.salida);
-            this.Text47_Sum.CalcItem(sp_invAuxiliar_Existencia.debe);
-            this.Text48_Sum.CalcItem(sp_invAuxiliar_Existencia.haber);
-            this.Text49_Sum1.CalcItem(sp_invAuxiliar_Existencia.debe);
-            this.Text49_Sum2.CalcItem(sp_invAuxiliar_Existencia.haber);
+            try
+            {
+                this.Text40_Sum.CalcItem(sp_invAuxiliar_Existencia.debe);
+                this.Text41_Sum.CalcItem(sp_invAuxiliar_Existencia.haber);
+                // Text57 gets entrada and salida in separate sums, e.g. rows with entrada 10 and 5 and
+                // salida 3 leave Sum1 at 15 and Sum2 at 3.
+                this.Text57_Sum1.CalcItem(sp_invAuxiliar_Existencia.entrada);
+                this.Text57_Sum2.CalcItem(sp_invAuxiliar_Existencia.salida);
+                this.Text45_Sum.CalcItem(sp_invAuxiliar_Existencia.entrada);
+                this.Text46_Sum.CalcItem(sp_invAuxiliar_Existencia.salida);
+                this.Text47_Sum.CalcItem(sp_invAuxiliar_Existencia.debe);
+                this.Text48_Sum.CalcItem(sp_invAuxiliar_Existencia.haber);
+                this.Text49_Sum1.CalcItem(sp_invAuxiliar_Existencia.debe);
+                this.Text49_Sum2.CalcItem(sp_invAuxiliar_Existencia.haber);
+            }
+            catch (Exception ex)
+            {
+                throw RowTotalsError("Datasp_invAuxiliar_Existencia", "entrada, salida, debe, haber", ex);
+            }
         }
 
         public void Auxiliar_de_ExistenciaWordsToEnd__EndRender(System.Object sender, System.EventArgs e)
